The weapon tests cover only the first rocket shot, the one layout where the truck is the closer enemy, and a single burst of minigun fire. Nothing shows that the rocket button works again after its refill or that a second refill starts from empty. Nothing shows that the rocket picks the tank when the tank is closer, or that it passes over a deactivated enemy that happens to be nearest. Nothing shows that the minigun starts up again after it has been stopped. Tests are wanted that pin down each of these behaviours.

The rocket button test follows one cycle. It clicks the launcher, sees the button go non-interactable and the overlay fill to 0.45 after 0.9 seconds, sees the rocket appear, and sees the button return after 2.1 seconds in total with the overlay hidden. Nothing ever clicks again. A fault in resetting the cooldown would pass this test. Such a fault could be a fill that starts where it stopped, an overlay that stays inactive, or a flag that never clears. Yet the second shot is exactly what a player does next.

I want one test that clicks, runs 2.2 seconds, and confirms the button is interactable. It then clicks again and checks that the button is disabled and the overlay active once more. The existing test gives the rate: 0.45 after 0.9 seconds, which is 0.5 per second. So after another 0.5 seconds the fill should be 0.25, and I keep the same tolerance of 0.011 the original assertion uses. A further 1.6 seconds brings the second cycle to 2.1 seconds, the same point at which the first test expects the button back. That makes the closing assertion consistent with what is already trusted.

The homing test places the truck at (60, 0, 40) and the tank at (100, 0, 35). From the origin that is about 72.1 against about 105.9, and it asserts the truck is the target. With only that layout, a launcher that always takes the truck, or always the first enemy it finds, passes just as well as one that really compares distances. The test name says "the nearer enemy", but only one ordering backs it up.

The cheapest way to pin that down is to swap the positions. The tank goes to (60, 0, 40) and the truck to (100, 0, 35). The target must then be the tank, and the outcome mirrors the existing test. The tank's health starts at 400, since the original asserts it stays 400 when untouched. It should fall to 200 or below, because the original expects at least 200 damage on the truck through "150 - 200". The truck should stay at 150.

I could turn the existing fact into a theory over both layouts. But the enemies are fields of the level, not values a theory can carry easily, and the health assertions differ per target. A separate fact reads more clearly and leaves the original untouched.

The no-enemy test deactivates both enemies and expects a null target. So the launcher already treats inactive enemies as absent, which is probably because it searches by tag and that search skips inactive objects. What no test covers is the mixed case: an inactive enemy closer than an active one. If targeting ever moves to a cached list or a scene scan that includes inactive objects, the rocket would chase something invisible.

For this I put the truck straight ahead at (0, 0, 40) and deactivate it, and put the tank at (60, 0, 40). The target must be the tank, although the truck sits nearer at 40 against about 72.1. The launch helper already runs 1.1 seconds and returns the tagged rocket, so the test needs only the positions and one assertion.

The minigun test fires for 0.5 seconds, expects 4 or 5 shells and all effects on, then stops. It checks that the shell count freezes and the effects go off. It never fires a second time. Stopping turns off tracer emission, the muzzle flash renderer and the audio source. A gun whose restart path fails to turn these back on would pass today.

The new case fires for 0.5 seconds, stops, and waits 0.7 seconds. That is the same 0.2 plus 0.5 the existing test waits before it treats the count as stable. It records the shell count, fires again for 0.5 seconds, and expects between 4 and 5 new shells, mirroring the first burst. It also expects the tracer emission, the flash and the audio to be on again. I leave out the camera shake and the other sound effect here; the existing test already covers how those react to firing, and the point of this case is the restart.

All the new cases reuse calls the file already makes and add no helpers. The level is built fresh per test through the constructor and field initialiser, so changed positions or deactivated enemies cannot leak between facts. The summary comment still describes the class, since all four cases concern the rocket button, the homing rocket or the miniguns. No existing assertion is loosened or removed.

@@ -36,6 +36,23 @@
     }
 
     [Fact]
+    public void RocketButton_OnceRefilled_CanFireAgain_AndStartsAFreshRefill()
+    {
+        var button = level.gameplay.rocketButtonInRange.GetComponent<Button>();
+        var overlay = level.gameplay.rocketButtonInRange.transform.GetChild(0).GetComponent<Image>();
+        level.launcher.rocketLauncher_Clicked();
+        Level.Run(2.2f);
+        Assert.True(button.interactable);
+        level.launcher.rocketLauncher_Clicked();
+        Assert.False(button.interactable);
+        Assert.True(overlay.gameObject.activeSelf);
+        Level.Run(0.5f);
+        Assert.Equal(0.25f, overlay.fillAmount, 0.011);
+        Level.Run(1.6f);
+        Assert.True(button.interactable);
+    }
+
+    [Fact]
     public void HomingRocket_AimsAtTheNearerEnemy_SteersAfterAQuarterSecond_AndHitsIt()
     {
         level.truck.transform.position = new Vector3(60, 0, 40);
@@ -55,6 +72,18 @@
     }
 
     [Fact]
+    public void HomingRocket_AimsAtTheTank_WhenTheTankIsNearer()
+    {
+        level.tank.transform.position = new Vector3(60, 0, 40);
+        level.truck.transform.position = new Vector3(100, 0, 35);
+        var rocket = Launch();
+        Assert.Equal(level.tank, rocket.GetComponent<HomingMissile_Launcher>().target);
+        Level.Run(1.1f);
+        Assert.True(level.tankHealth.healthLeft <= 400 - 200);
+        Assert.Equal(150, level.truckHealth.healthLeft);
+    }
+
+    [Fact]
     public void HomingRocket_WithNoEnemy_FliesStraight()
     {
         level.truck.SetActive(false);
@@ -64,6 +93,16 @@
         Assert.Null(rocket.GetComponent<HomingMissile_Launcher>().target);
         Assert.Equal(1, rocket.transform.forward.z, 0.001);
         Assert.Equal(0, rocket.transform.position.x);
+    }
+
+    [Fact]
+    public void HomingRocket_IgnoresAnInactiveEnemy_EvenWhenItIsNearer()
+    {
+        level.truck.transform.position = new Vector3(0, 0, 40);
+        level.truck.SetActive(false);
+        level.tank.transform.position = new Vector3(60, 0, 40);
+        var rocket = Launch();
+        Assert.Equal(level.tank, rocket.GetComponent<HomingMissile_Launcher>().target);
     }
 
     [Fact]
@@ -107,4 +146,24 @@
         Assert.False(flash.enabled);
         Assert.False(gun.GetComponent<AudioSource>().isPlaying);
     }
+
+    [Fact]
+    public void MiniGun_FiringAgainAfterStopping_ResumesShellsAndEffects()
+    {
+        var gun = level.trainGun;
+        var flash = gun.miniGun_FrontSideRotator.transform.GetChild(0).GetComponent<MeshRenderer>();
+        var tracer = gun.bulletTracer.GetComponent<ParticleSystem>();
+        gun.fireButton_State(true);
+        Level.Run(0.5f);
+        gun.fireButton_State(false);
+        Level.Run(0.7f);
+        int shells = Level.Clones("EmptyShell").Length;
+
+        gun.fireButton_State(true);
+        Level.Run(0.5f);
+        Assert.InRange(Level.Clones("EmptyShell").Length, shells + 4, shells + 5);
+        Assert.True(tracer.emission.enabled);
+        Assert.True(flash.enabled);
+        Assert.True(gun.GetComponent<AudioSource>().isPlaying);
+    }
 }
